The test contexts can state a creation rule directly on an interface's implementation binding, but they do so only for a rule that builds a new instance on every read. Nothing declares a rule that shares instances in that form, so a container that ignored the rule, or treated every such binding as build-anew, would go unnoticed. The contexts should offer interface-bound services that are shared per bootstrap, per parent view and as a singleton. Tests should be able to see how often each was disposed. Existing members and the recorded creation order must stay as they are.

The contexts have two ways to attach a creation rule to a service. A concrete member such as Transactor carries Build with a CreationRules value. An interface member such as NewAlwaysBuilder can carry the rule inside its Implementation binding, through Create. The second form is used with NewAlways, whose comment says that each read and each Get builds a new NewAlwaysBuilder. No sharing rule is written that way.

That leaves a blind spot of a particular shape. If the container read Create only as a switch for building anew, or dropped every value except NewAlways, the NewAlwaysBuilder member would still behave exactly as its comment says. The sharing rules are declared through Build on concrete classes, and those members say nothing about whether the same value survives the trip through Implementation. The two attributes probably meet somewhere inside the container, but the fixtures should not lean on that guess.

I want sharing rules whose result a test can check by comparing references. InstancePerApplicationContext is the strongest candidate, because Transactor already describes what it means: one instance per bootstrap, shared by the documents below and disposed with it. SingleInstancePerParent is the second, because the sub-view already spells out what declaring the member again does. Singleton is the third and simplest, since repeated reads should give one object. Rules that differ only in the moment of building are a poorer fit, because seeing that moment needs the creation log.

The creation log is also why I keep the new services away from it. The opening comment says the services beneath the bootstrap receive its one CreationLog through their constructors, and existing tests probably compare what it holds. A new service writing there could disturb an expected sequence for no gain. So the new classes have no constructor parameters and record nothing outside themselves. The opening comment then needs a sentence naming them as the exception, or it would no longer be true.

What the services do expose is a DisposeCount. For a shared instance, reference equality shows only half of the contract; the other half is who disposes it and how often. A container that shares an object between two documents but lets each document dispose it would pass a pure identity check. A boolean would not show a second disposal, whereas a counter does, so I prefer the counter. It sits on a small common interface, so a test reads it the same way through each of the three service interfaces.

Take two documents created beneath one bootstrap. Today both can read Transactor and should get one object, but that is the Build form only. With the new member, both read BoundPerApplicationService and should again get one object, this time through the interface and the Create value. While the bootstrap lives, closing the first document should leave DisposeCount at 0. Once the bootstrap is disposed it should be 1, and 2 would mean that two owners claimed the same instance.

Take next a rules context read twice. Today two reads of NewAlwaysBuilder give two different objects, and a container that treats any Create as build-anew satisfies that. With BoundSingletonService declared with Create = CreationRules.Singleton, two reads should give the same object, so that faulty container returns two different ones and fails. This is the smallest case that separates honouring the value from merely noticing that one is present.

The per-parent rule needs a pair of declarations, because its interesting behaviour appears when a sub-view declares the member again. ITestSubRulesContext already does so for SingleInstancePerParentService and gets its own instance. I put BoundPerParentService in the rules context and declare it again in the sub-view, with the same binding in both. A test can then check that two reads in either view agree and that the two views differ, for the Build form and the Create form side by side.

I considered putting Build and Implementation together on each new interface member instead of using Create. That would also bind an interface to a sharing rule, but it would go through Build again and leave the same gap open. I also considered changing existing members to the Create form. That would trade one kind of coverage for another and alter what current tests exercise, so additional members beside the old ones are the safer choice.

A separate context holding only the new members is another option. It would keep the existing interfaces untouched, but the sharing rules are about position in the hierarchy, and the document, rules and sub-rules contexts already supply those positions along with concrete counterparts. Putting each member in the matching context lets one arrangement compare both forms. Existing callers keep compiling because members are only added to interfaces the container implements; ContextManagerTests, for example, still promotes ITestBootstrapContext from a standalone manager, and that interface gains nothing.

Two descriptions must follow. The rules context is described as having one member for every creation rule, which is already inaccurate for NewAlways and becomes so for Singleton and SingleInstancePerParent once they each appear twice. The sub-view is described as declaring one of its members again, and it will declare two. Both are worth correcting, because these summaries are how a reader learns what each context is for.

The service types go after the last context rather than into another place, since they exist only for these bindings. Each service gets its own interface, so Get on one of them has a single binding to find. The common interface is not bound anywhere and is there only to carry the counter. The classes share an abstract base that implements IDisposable, which means System has to be imported alongside System.Reflection.

One caution concerns the singleton. I do not know from these declarations whether Singleton means one per manager or something wider, so its comment promises only that repeated reads give the same instance. A test should not assert an absolute DisposeCount for it until that scope has been checked. For the per-bootstrap service the expectation of exactly one disposal follows from what Transactor already promises.

Tests should therefore pin four things: one per-bootstrap instance across two documents, and a different one beneath a second bootstrap; a single disposal of it when its bootstrap goes; equal references for repeated singleton reads; and distinct per-parent instances in a rules context and its sub-view, each stable within its own view. Asking for the same services through Get should return what the properties return. If Create turns out not to support one of these rules, that is precisely the finding these declarations exist to bring out.

@@ -6,7 +6,13 @@
  * to build the chain from the root. Contexts without Parent are only created as children of
  * another context. CreationLog carries no attribute and is a concrete class; the services beneath
  * receive the bootstrap's one instance through their constructors.
+ *
+ * An Implementation binding can also carry the creation rule itself, in Create. The Bound services
+ * declared after the contexts are there for that form with rules that share an instance. They take
+ * no constructor arguments and leave the CreationLog alone, so the order it records does not
+ * depend on them.
  */
+using System;
 using System.Reflection;
 using Daldarix.ObjectPanarchy.Panarchy;
 using Daldarix.ObjectPanarchy.Panarchy.Attributes;
@@ -66,6 +72,15 @@
 		Transactor Transactor { get; }
 
 		/// <summary>
+		/// Shared by every document of a bootstrap and disposed with it, as Transactor is, but bound
+		/// to an interface and with the rule in Create instead of Build.
+		/// </summary>
+		[Implementation(
+			typeof(BoundPerApplicationService),
+			Create = CreationRules.InstancePerApplicationContext)]
+		IBoundPerApplicationService BoundPerApplicationService { get; }
+
+		/// <summary>
 		/// Built with the document, so the watcher sees the whole life of its context.
 		/// </summary>
 		[Build(CreationRules.Always)]
@@ -73,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// One member for every creation rule the programs use.
+	/// A member for every creation rule the programs use. The Bound members repeat a sharing rule
+	/// with the rule in Create of the Implementation binding.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
 	public interface ITestRulesContext : IHierarchicalContext
@@ -128,6 +144,13 @@
 		[Build(CreationRules.Singleton)]
 		SingletonService SingletonService { get; }
 
+		/// <summary>
+		/// The interface-bound counterpart of SingletonService: repeated reads give the same
+		/// instance.
+		/// </summary>
+		[Implementation(typeof(BoundSingletonService), Create = CreationRules.Singleton)]
+		IBoundSingletonService BoundSingletonService { get; }
+
 		[Build(CreationRules.Single)]
 		SingleService SingleService { get; }
 
@@ -146,10 +169,20 @@
 		/// </summary>
 		[Implementation(typeof(NewAlwaysBuilder), Create = CreationRules.NewAlways)]
 		INewAlwaysBuilder NewAlwaysBuilder { get; }
-	}
-
-	/// <summary>
-	/// A sub-view below a rules context that declares one of its members again.
+
+		/// <summary>
+		/// The interface-bound counterpart of SingleInstancePerParentService; the sub-view declares
+		/// it again as well.
+		/// </summary>
+		[Implementation(
+			typeof(BoundPerParentService),
+			Create = CreationRules.SingleInstancePerParent)]
+		IBoundPerParentService BoundPerParentService { get; }
+	}
+
+	/// <summary>
+	/// A sub-view below a rules context that declares two of its members again, one with the rule
+	/// in Build and one with the rule in Create.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
 	public interface ITestSubRulesContext : IHierarchicalContext
@@ -160,6 +193,14 @@
 		/// </summary>
 		[Build(CreationRules.SingleInstancePerParent)]
 		SingleInstancePerParentService SingleInstancePerParentService { get; }
+
+		/// <summary>
+		/// The same for the interface-bound member: the sub-view has its own instance.
+		/// </summary>
+		[Implementation(
+			typeof(BoundPerParentService),
+			Create = CreationRules.SingleInstancePerParent)]
+		IBoundPerParentService BoundPerParentService { get; }
 	}
 
 	/// <summary>
@@ -174,4 +215,50 @@
 		/// </summary>
 		IProgressReporter ProgressReporter { get; }
 	}
+
+	/// <summary>
+	/// What a test can see of a service whose creation rule stands in its Implementation binding.
+	/// No context binds this interface itself.
+	/// </summary>
+	public interface IBoundService
+	{
+		/// <summary>
+		/// Counts the calls of Dispose, so a shared instance disposed by more than one owner shows.
+		/// </summary>
+		int DisposeCount { get; }
+	}
+
+	public interface IBoundPerApplicationService : IBoundService
+	{
+	}
+
+	public interface IBoundSingletonService : IBoundService
+	{
+	}
+
+	public interface IBoundPerParentService : IBoundService
+	{
+	}
+
+	public abstract class BoundService : IBoundService, IDisposable
+	{
+		public int DisposeCount { get; private set; }
+
+		public void Dispose()
+		{
+			DisposeCount++;
+		}
+	}
+
+	public class BoundPerApplicationService : BoundService, IBoundPerApplicationService
+	{
+	}
+
+	public class BoundSingletonService : BoundService, IBoundSingletonService
+	{
+	}
+
+	public class BoundPerParentService : BoundService, IBoundPerParentService
+	{
+	}
 }
